The board's running totals and the shop video time cost more than they should on the paths that use them most. Every fruit eaten goes straight through to PlayerPrefs, even when fruit is eaten in bursts within the same second. The shop asks for the free video time while it is open and gets a fresh native read and a new string each time. The in-game values and what callers read must stay exactly as they are. The stored keys and formats must not change. Every PlayerPrefs save this board makes, and leaving the app, must still persist the latest fruit count.

The `_pFruitsEaten` setter does two things every time it runs. It stores the value in `_fruitsEaten`, then calls `PlayerPrefs.SetInt(PREFS_KEY_FRUITS_EATEN, _fruitsEaten)`. ControllerWaves bumps this property by one for every fruit eaten. During a wave that happens many times, often several times inside one second, and each bump crosses into Unity's native prefs store. Nothing in the game reads the count back from PlayerPrefs while it runs. The getter returns the field, and Awake is the only place that reads the key. So every one of those writes except the last before a save is wasted work.

`GetShopVideoTime` has the same shape on the read side. It calls `PlayerPrefs.GetString(PREFS_KEY_SHOP_VIDEO_TIME, string.Empty)` on every call, which means a native lookup and a newly allocated managed string each time. ShopSlot keeps a reference to the board and reads this value to work out whether the free video is available again. It very probably does this on a refresh path that runs repeatedly while the shop is open, which makes this a steady source of garbage for no reason. Only `UpdateShopVideoTime` writes this key, and that method belongs to this class.

For the fruit count, I want the setter to do only in-memory work. It should store the value and mark it as pending. Later, at well-defined moments, the pending value gets handed to PlayerPrefs. Those moments need to keep everything that persistence guarantees today. The board's own `PlayerPrefs.Save()` calls, one in the boss setter and one in `UpdateShopVideoTime`, currently write the latest fruit count to disk as a side effect, because the count was already handed over. So both calls must flush the pending count first. Leaving the app must flush it too. So must the board being destroyed on scene unload, since the next board's Awake reads the key.

I also want the in-memory staleness to be bounded while the game runs normally. The board gets an `Update` that flushes the count once a pending value is older than a small interval, `FRUITS_EATEN_FLUSH_INTERVAL`, set to two seconds. The deadline is set when the count first becomes dirty, not on every bump. Continuous eating therefore produces one `SetInt` every two seconds instead of a stream of them. I use `Time.unscaledTime` so that a paused or slowed time scale cannot hold the write back forever. When nothing is pending, the Update is a single bool test.

Here is a concrete case. Fifteen fruits are eaten within one second, starting at unscaled time 10.0. Today that is fifteen `SetInt` calls, with values 1 through 15. With the change, the first bump sets `_fruitsEatenDirty` and a flush time of 12.0. The next fourteen bumps only update the field. The first Update at or after 12.0 makes one `SetInt` with 15. Throughout, `_pFruitsEaten` reads 15, which is what the level test expects.

For the shop time, the board reads the key once in Awake into `_shopVideoTime`. `GetShopVideoTime` returns that field. `UpdateShopVideoTime` formats the time once, stores the string in the field, and writes that same string to PlayerPrefs, so the cache and the store cannot drift apart. The field starts as `string.Empty` and the read uses the same `string.Empty` default as today. A board that has never recorded a video still reports an empty string. ShopSlot's "never used" path therefore behaves as before.

Suppose ShopSlot polls the time every frame for one minute at 60 frames per second. Today that is 3600 native reads and 3600 string allocations, all holding the same text, say "2024-05-01 12:00:00". With the change there is one read in Awake, and each poll returns the same reference. After the player watches the video, `UpdateShopVideoTime` replaces the field with the new formatted time and writes it to the key. The next poll sees the new value immediately, just as a fresh PlayerPrefs read would today. The stored format, `SHOP_VIDEO_TIME_FORMAT` with the invariant culture, does not change, so Convert.ToDateTime in ShopSlot parses exactly what it parses now.

I considered two alternatives. One is to keep the fruit write in the setter but skip it when the value is unchanged. That does nothing for the real pattern, because every bump changes the value. The other is to flush only on lifecycle events and drop the Update. That would leave the PlayerPrefs value stale for an entire session whenever some other system calls `PlayerPrefs.Save()`. Today such a save would carry the current fruit count with it. The two-second bound keeps that difference small, and the cost when nothing is pending is a bool test, so I keep the Update.

The flush itself lives in one private `FlushFruitsEaten`. It returns whether anything was pending, clears the dirty flag, and calls `SetInt`. Centralising it means the boss setter, the shop time update, Update and the lifecycle hooks all behave the same way. The return value lets `OnApplicationPause` call `PlayerPrefs.Save()` only when it actually handed over a new count. I add a save on pause because on mobile a backgrounded app can be killed without a quit callback. Without it, a count flushed only in memory could be lost in a case where today's immediate `SetInt` might have been caught by the engine's own save. The save is gated on a pending value, so pausing with nothing new pending adds no disk write.

`OnApplicationQuit` flushes without saving, because the engine writes prefs on quit anyway. `OnDestroy` flushes only when this object is the live instance, before clearing `_instance`. A duplicate board that Awake destroys is never the live instance, so its OnDestroy does not flush and cannot overwrite the real count with zero. The boss setter calls the flush right before its existing `PlayerPrefs.Save()`. A boss kill still persists both totals together, as it effectively does now.

There are edge cases to think through. If some other system wiped PlayerPrefs while the game runs, the cached shop time would keep answering with the old value, where today it would answer empty. I believe nothing in the program deletes this key, so this is probably safe, but it still has to be checked. The fruit count is unaffected by such a wipe in practice, because today the next bump writes the in-memory count straight back anyway. The `_pBossesKilled` setter keeps its immediate write and save. Boss kills are rare and drive the reward popup, so they are not on any hot path worth changing.

Callers see no difference. `_pFruitsEaten += 1` still reads and writes the field. The level tests that assert 15 fruits and 0 or 1 bosses still read the properties. `GetShopVideoTime` and `UpdateShopVideoTime` keep their signatures. The PlayerPrefs keys, value types and time format all stay the same, so saved games from before the change load as they do now. If any test reads the fruit key straight from PlayerPrefs right after eating, it would now see the older value until a flush. I know of none, but that is worth a look.

A test should pin down several things. After a burst of bumps, the property reports the full count. After a boss kill, the fruit key holds that count. After a pause event with a pending count, the key holds it as well. After `UpdateShopVideoTime`, the value from `GetShopVideoTime` equals the string stored under the shop key. Before any update on a fresh profile, it is empty.

@@ -18,6 +18,11 @@
     private const string PREFS_KEY_SHOP_VIDEO_TIME = "GameBoard_ShopVideoTime";
 
     /// <summary>
+    /// Seconds an eaten-fruit count may stay unwritten to PlayerPrefs while the game runs.
+    /// </summary>
+    private const float FRUITS_EATEN_FLUSH_INTERVAL = 2f;
+
+    /// <summary>
     /// Kind-less, so that Convert.ToDateTime in ShopSlot reads back the same clock value.
     /// </summary>
     private const string SHOP_VIDEO_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
@@ -34,16 +39,35 @@
     private int _fruitsEaten;
     private int _bossesKilled;
 
+    /// <summary>
+    /// True while _fruitsEaten holds a count that PlayerPrefs has not been given yet.
+    /// </summary>
+    private bool _fruitsEatenDirty;
+    private float _fruitsEatenFlushTime;
+
+    /// <summary>
+    /// In-memory copy of the shop video time key, so that polling it costs no PlayerPrefs read.
+    /// </summary>
+    private string _shopVideoTime = string.Empty;
+
     #region Properties
     public static GameBoard _pInstance { get { return _instance; } }
 
+    /// <summary>
+    /// ControllerWaves raises this for every fruit eaten. The count goes to PlayerPrefs at most every
+    /// FRUITS_EATEN_FLUSH_INTERVAL seconds, and always before the board saves, pauses, quits or is destroyed.
+    /// </summary>
     public int _pFruitsEaten
     {
         get { return _fruitsEaten; }
         set
         {
             _fruitsEaten = value;
-            PlayerPrefs.SetInt(PREFS_KEY_FRUITS_EATEN, _fruitsEaten);
+            if (!_fruitsEatenDirty)
+            {
+                _fruitsEatenDirty = true;
+                _fruitsEatenFlushTime = Time.unscaledTime + FRUITS_EATEN_FLUSH_INTERVAL;
+            }
         }
     }
 
@@ -58,6 +82,7 @@
             bool bossKilled = value > _bossesKilled;
             _bossesKilled = value;
             PlayerPrefs.SetInt(PREFS_KEY_BOSSES_KILLED, _bossesKilled);
+            FlushFruitsEaten();
             PlayerPrefs.Save();
 
             if (bossKilled)
@@ -81,12 +106,35 @@
         _instance = this;
         _fruitsEaten = PlayerPrefs.GetInt(PREFS_KEY_FRUITS_EATEN, 0);
         _bossesKilled = PlayerPrefs.GetInt(PREFS_KEY_BOSSES_KILLED, 0);
+        _shopVideoTime = PlayerPrefs.GetString(PREFS_KEY_SHOP_VIDEO_TIME, string.Empty);
+    }
+
+    private void Update()
+    {
+        if (_fruitsEatenDirty && Time.unscaledTime >= _fruitsEatenFlushTime)
+        {
+            FlushFruitsEaten();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && FlushFruitsEaten())
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushFruitsEaten();
     }
 
     private void OnDestroy()
     {
         if (_instance == this)
         {
+            FlushFruitsEaten();
             _instance = null;
         }
     }
@@ -94,16 +142,19 @@
 
     #region Public_Methods
     /// <summary>
-    /// When the shop's free video was last used, or empty if never.
+    /// When the shop's free video was last used, or empty if never. Read once in Awake and kept in
+    /// memory, since the shop polls it.
     /// </summary>
     public string GetShopVideoTime()
     {
-        return PlayerPrefs.GetString(PREFS_KEY_SHOP_VIDEO_TIME, string.Empty);
+        return _shopVideoTime;
     }
 
     public void UpdateShopVideoTime()
     {
-        PlayerPrefs.SetString(PREFS_KEY_SHOP_VIDEO_TIME, InternetTime._pFallbackNow.ToString(SHOP_VIDEO_TIME_FORMAT, CultureInfo.InvariantCulture));
+        _shopVideoTime = InternetTime._pFallbackNow.ToString(SHOP_VIDEO_TIME_FORMAT, CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(PREFS_KEY_SHOP_VIDEO_TIME, _shopVideoTime);
+        FlushFruitsEaten();
         PlayerPrefs.Save();
     }
 
@@ -144,6 +195,21 @@
     #endregion Public_Methods
 
     #region Private_Methods
+    /// <summary>
+    /// Hands a pending eaten-fruit count to PlayerPrefs; true if there was one.
+    /// </summary>
+    private bool FlushFruitsEaten()
+    {
+        if (!_fruitsEatenDirty)
+        {
+            return false;
+        }
+
+        _fruitsEatenDirty = false;
+        PlayerPrefs.SetInt(PREFS_KEY_FRUITS_EATEN, _fruitsEaten);
+        return true;
+    }
+
     private void GiveCrates(int count)
     {
         if (MergeManager._pInstance == null)
